The Uid and file-name tests each pack several cases into one method as near-identical assert lines. When an early case fails, the later ones never run, so a failure report hides how many cases are affected. Adding a case also means copying another line. Each case should run and be reported on its own, with every existing case and expected result kept. The caption-reading helper also sits inside one test as a local function. It should be available to the whole class, so further caption checks do not need their own copy.

The last two tests in the class follow the same pattern. `UidChecksAreExactCaseSensitiveAndFalseForNull` calls `IsCalculatedSortMarkParamGuid` twice, once on the upper-case Uid expecting true and once on the lower-case text expecting false. It then calls `IsByConfigParam` on a null string expecting false. `FileNameIsValidUnlessEmptyOrHoldingAnInvalidCharacter` calls `IsFileNameValid(false)` three times, on "Wall settings" expecting true and on "" and "a/b" expecting false. The only thing that varies from line to line is the input, whether `Assert.True` or `Assert.False` wraps it, and, in the Uid test, which extension method is called.

Two problems follow from this. xUnit stops a test at its first failed assertion. Suppose `IsFileNameValid` started accepting empty names: the "" line fails, the "a/b" line never runs, and the report says nothing about slashes. The other problem is that each new case has to be written as a fresh copy of the call. The choice between `Assert.True` and `Assert.False` is then made by hand each time, which is an easy place for a mistake.

The shape the data calls for is a `[Theory]` with `[InlineData]` rows of input and expected result, and a single `Assert.Equal(expected, ...)` in the body. The file-name test maps directly: three rows, ("Wall settings", true), ("", false) and ("a/b", false), with the `false` argument to `IsFileNameValid` kept as it is. Each row now becomes its own test case. An empty name that is wrongly accepted then shows up as one failing row, and the "a/b" row still reports its own result.

The Uid test does not fold into one theory as neatly, because it mixes two different extension methods. The two sort-mark rows go into a theory over `IsCalculatedSortMarkParamGuid`: the upper-case Uid expecting true and the lower-case one expecting false. The comment about exact comparison stays above the rows it explains. The null case belongs to `IsByConfigParam`. A one-row theory for it would add nothing, so it stays a `[Fact]` with its own name. I could add a null row to the sort-mark theory and drop the separate fact, but that would assert something the current test does not claim: the present lines only say that `IsByConfigParam` is false for null. I keep exactly the checks that exist today. None is dropped and no expectation changes.

Splitting the Uid test means the old method name no longer fits either part, so both new methods get names that describe what they check. Test method names are probably not referenced anywhere else, since xUnit finds tests by attribute, so renaming them is safe.

The second simplification concerns `TableText`. It is a local function inside `CalculatedEntriesTakeTheirCaptionsFromThisPartsTable`, declared between the arrange lines and the assertions. The next test that checks a caption against this part's table would have to copy it, including the six-argument `Ac.Mui.Localization.GetString` call with its run of nulls and falses. I lift it to a private static method on the class with the same name and body, and move its comment with it. The two call sites in the test stay the same because the name does not change, so the caption assertions compare the same texts as before.

Concretely, under the current lines a regression that made `IsFileNameValid` accept "" would produce one failure, in `FileNameIsValidUnlessEmptyOrHoldingAnInvalidCharacter`. The "a/b" line would never be evaluated. Under the new lines the same regression produces one failing row, ("", false), and the ("Wall settings", true) and ("a/b", false) rows run and pass independently. For the Uid, "954C61B0-1066-4FE2-89EE-4832D32C8857" paired with true and "954c61b0-1066-4fe2-89ee-4832d32c8857" paired with false are checked in separate cases, so a change to case-insensitive comparison shows exactly which row broke.

Nothing in the first test or in the factory-method test changes apart from where `TableText` is defined. The culture assignment and the record `ToString` expectations stay as they are. The header comment at the top of the file still describes the file correctly: captions are still read through the assembly of `TranslationUtilities`, now from a class-level helper.

@@ -17,6 +17,11 @@
 {
     public class RevitExtentionsTests
     {
+        // Reads a caption by its code from the table in TranslationUtilities' assembly, so the
+        // assertions hold for whatever text that table returns.
+        private static string TableText(string code) =>
+            Ac.Mui.Localization.GetString(typeof(TranslationUtilities).Assembly, code, null, null, false, false);
+
         [Fact]
         public void RecordsDescribeThemselvesInText()
         {
@@ -39,9 +44,6 @@
             var byConfiguration = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
             var shared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo();
             var sortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
-            // Reads a caption by its code from the table in TranslationUtilities' assembly, so the
-            // assertions hold for whatever text that table returns.
-            string TableText(string code) => Ac.Mui.Localization.GetString(typeof(TranslationUtilities).Assembly, code, null, null, false, false);
 
             Assert.Equal(TableText("globalCaptionParameterByConfiguration"), byConfiguration.Name);
             Assert.Equal(TableText("globalCaptionCreateNewSharedParameterItem"), shared.Name);
@@ -51,22 +53,29 @@
             Assert.Equal((ParameterSource.Calculated, StorageType.Integer, true), (sortMark.Source, sortMark.ParamStorageType, sortMark.IsReadOnly));
         }
 
+        [Theory]
+        // The Uid check compares exactly, so the same text in lower case fails.
+        [InlineData("954C61B0-1066-4FE2-89EE-4832D32C8857", true)]
+        [InlineData("954c61b0-1066-4fe2-89ee-4832d32c8857", false)]
+        public void SortMarkUidCheckIsExactAndCaseSensitive(string uid, bool expected)
+        {
+            Assert.Equal(expected, uid.IsCalculatedSortMarkParamGuid());
+        }
+
         [Fact]
-        public void UidChecksAreExactCaseSensitiveAndFalseForNull()
+        public void ByConfigUidCheckIsFalseForNull()
         {
-            // The Uid check compares exactly, so the same text in lower case fails.
-            Assert.True("954C61B0-1066-4FE2-89EE-4832D32C8857".IsCalculatedSortMarkParamGuid());
-            Assert.False("954c61b0-1066-4fe2-89ee-4832d32c8857".IsCalculatedSortMarkParamGuid());
             Assert.False(((string)null).IsByConfigParam());
         }
 
-        [Fact]
-        public void FileNameIsValidUnlessEmptyOrHoldingAnInvalidCharacter()
+        [Theory]
+        // Spaces are allowed, while an empty name and a name holding a slash are rejected.
+        [InlineData("Wall settings", true)]
+        [InlineData("", false)]
+        [InlineData("a/b", false)]
+        public void FileNameIsValidUnlessEmptyOrHoldingAnInvalidCharacter(string fileName, bool expected)
         {
-            // Spaces are allowed, while an empty name and a name holding a slash are rejected.
-            Assert.True("Wall settings".IsFileNameValid(false));
-            Assert.False("".IsFileNameValid(false));
-            Assert.False("a/b".IsFileNameValid(false));
+            Assert.Equal(expected, fileName.IsFileNameValid(false));
         }
     }
 }
